The raw recordings the test helpers write can only carry a waveform on V1; every other voltage channel and all the currents are stored as zero samples. Nothing that depends on several phases, or on voltage and current together, can be tested against a realistic recording. Tests should be able to give samples for any channel of a continuous recording, and easily get a balanced three-phase load with a chosen current lag and added harmonics. Values too large for a raw sample must fail rather than wrap. Recordings written by existing calls must stay the same.

The limit sits in the loop that writes the samples after each record. It runs one flat index over `NumChannels * TheSamples * TheCycles`, calls `TheV1Sample` while that index is below `TheSamples * TheCycles`, and writes a zero for everything else. The comment above it says the block holds V1 to V4 and then I1 to I4, so seven of those eight channels can never hold anything but silence.

That is enough for a test that looks at one trace. It is not enough for anything that compares phases or multiplies a voltage by a current: power is zero on every phase, V2 and V3 look dead, and a harmonic in the current cannot be expressed at all. The signature is the cause, because a `Func<int, int, short>` taking a record and a sample has no way to say which channel is being asked for.

So the writer needs a sample function that also receives the channel. I want that argument to be readable in a test, since a bare 4 for I1 invites mistakes. A small enum, `TSQChannel`, lists the channels in the order the loop's comment already states, and its numeric values are therefore the positions in the stored block. The loop can cast its counter straight to it.

The internal `Write` takes the V1 function in the middle of its parameter list, and other tests call it directly with a two-parameter lambda and a cycle count. I keep that signature with its defaults and let it forward to a private `WriteChannels`, wrapping the given function so that it answers for V1 and returns zero for the rest. Giving the general version its own name also matters because some calls pass `null` for the samples, and a second `Write` differing only in the delegate type would make that `null` ambiguous.

For `WriteContinuous` an overload is safe. The existing calls pass functions of a record and a sample, while the new ones take a channel, a record and a sample, so the compiler separates them by parameter count. I mirror both existing forms: one with a chosen cycle count and the default 16 samples a cycle, and one with an edited header, 12 cycles and 256 samples.

An alternative is to add optional functions for V2, V3, I1 and so on beside `TheV1Sample`. That grows an already long positional list and leaves each caller repeating nearly the same lambda. One function with a channel argument covers every combination, and a test that wants only V1 and I1 can return zero elsewhere.

The loop itself becomes two nested loops, channel outside and sample inside. The order on disk is the one the flat index gives: all of a channel's samples in a row, then the next channel. With 16 samples and 12 cycles, each channel has 192 samples. Flat index 192 is the first sample of V2, which today is always zero; under the new loop it is a call with `TSQChannel.V2` and sample 0.

To check the old path with values, take `(Record, Sample) => (short)(100 * (Sample % 16 - 8))`. Sample 0 of V1 is -800 now, and through the wrapper it is still -800. V2's first sample is zero now and stays zero, because the wrapper calls the given function only for V1. With zero cycles neither form asks for a sample, so a `null` function remains harmless there.

Leaving every test to write its own three-phase arithmetic would only move the awkwardness, so I also want a ready-made source. `ThreePhase` takes the samples per cycle, the voltage and current peaks in raw counts, a lag in degrees and a harmonic order. Phases 2 and 3 follow phase 1 by 120 and 240 degrees, and the fourth voltage and current channels stay at zero.

For `ThreePhase(16, 10000, 1000, 30)` sample 4 is a quarter cycle. V1 gives 10000, V2 and V3 each give -5000, and I1, at 60 degrees, gives 866. The three voltages sum to zero, as a balanced set should. Under the present loop the same V1 function produces the 10000, and the other three values are all zero.

The samples per cycle is a required argument, not a default, because the two `WriteContinuous` forms use different values. A default of 256 used with the 16-sample form would spread one cycle over sixteen, and the result would look plausible enough to waste time. The order must also stay below half the samples per cycle, or it aliases to a lower one; that is sampling itself, and I leave it to the caller.

Harmonics come from adding sources, which `Together` does. The order multiplies the phase shift as well as the angle, so the sequence comes out right: with order 3, I1, I2 and I3 rise and fall together, while order 5 runs in reverse sequence. Adding `ThreePhase(16, 500, 0, 0, 5)` to the example above takes V1 at sample 4 from 10000 to 10500. The in-phase third harmonic would return through a neutral, and I do not guess at that for I4; a test that needs it can add a function of its own.

Both helpers convert with `Convert.ToInt16` instead of a cast. Peaks of 30000 and 5000 added at the same instant make 35000, which an unchecked cast would turn into -30536, a spike nobody asked for. The conversion throws an `OverflowException` instead, so a bad amplitude fails where it is chosen. The functions given to the V1-only calls keep their own casts and behave as before.

The records' own RMS values are separate from the waveforms. They come from `TheV1Averages` and `TheI1Averages`, and the new continuous forms leave them at zero just as the old ones do; deriving them would need the scale between raw samples and RMS counts, which I would have to check first. A later test should pin down that each channel reads back the samples written for it, that a V1-only recording is byte for byte unchanged, and that an oversized sum throws.

@@ -18,6 +18,14 @@
     {
         public static readonly DateTime Start = new DateTime(2024, 3, 5, 10, 0, 0);
 
+        /// <summary>
+        /// A recording's channels, in the order a record's waveform holds them.
+        /// </summary>
+        public enum TSQChannel
+        {
+            V1, V2, V3, V4, I1, I2, I3, I4
+        }
+
         internal static T Zeroed<T>(int TheLength) where T : struct
         {
             return new byte[TheLength].BytesToStruct<T>(RealTimeDataApplication.Main);
@@ -50,6 +58,15 @@
         public static string WriteContinuous(string Folder, int TheRecords, byte TheCycles, Func<int, int, short> TheV1Sample)
         {
             return Write(Folder, Header => Header, new ushort[TheRecords], TheCycles, TheV1Sample);
+        }
+
+        /// <summary>
+        /// The same continuous recording with every channel's raw samples from
+        /// TheSample(channel, record, sample), 16 a cycle; the records' RMS values stay 0.
+        /// </summary>
+        public static string WriteContinuous(string Folder, int TheRecords, byte TheCycles, Func<TSQChannel, int, int, short> TheSample)
+        {
+            return WriteChannels(Folder, Header => Header, new ushort[TheRecords], TheCycles, TheSample, 16, null);
         }
 
         /// <summary>
@@ -78,10 +95,30 @@
         }
 
         /// <summary>
-        /// Any of the above: records of TheCycles cycles (0: none stored) with V1 min, avg and max
-        /// from TheV1Averages, and I1's from TheI1Averages (none: 0).
+        /// The same recording of 12 cycles of 256 samples a record, its header changed by Edit, with
+        /// every channel's raw samples from TheSample(channel, record, sample).
+        /// </summary>
+        public static string WriteContinuous(string Folder, Func<HeaderStructTSQ, HeaderStructTSQ> Edit, int TheRecords, Func<TSQChannel, int, int, short> TheSample)
+        {
+            return WriteChannels(Folder, Edit, new ushort[TheRecords], 12, TheSample, 256, null);
+        }
+
+        /// <summary>
+        /// Any of the above with a waveform on V1 at most: records of TheCycles cycles (0: none stored)
+        /// with V1 min, avg and max from TheV1Averages, and I1's from TheI1Averages (none: 0).
         /// </summary>
         internal static string Write(string Folder, Func<HeaderStructTSQ, HeaderStructTSQ> Edit, ushort[] TheV1Averages, byte TheCycles, Func<int, int, short> TheV1Sample, ushort TheSamples = 16, ushort[] TheI1Averages = null)
+        {
+            return WriteChannels(Folder, Edit, TheV1Averages, TheCycles,
+                (Channel, Record, Sample) => Channel == TSQChannel.V1 ? TheV1Sample(Record, Sample) : (short)0,
+                TheSamples, TheI1Averages);
+        }
+
+        /// <summary>
+        /// Writes every recording above: as Write, but with each channel's raw samples from
+        /// TheSample(channel, record, sample), which is not called when no cycles are stored.
+        /// </summary>
+        private static string WriteChannels(string Folder, Func<HeaderStructTSQ, HeaderStructTSQ> Edit, ushort[] TheV1Averages, byte TheCycles, Func<TSQChannel, int, int, short> TheSample, ushort TheSamples, ushort[] TheI1Averages)
         {
             var Header = new HeaderStructTSQ
             {
@@ -131,9 +168,12 @@
                     Record.PeriodCountMin = (uint)(16683 + i); Record.PeriodCountAvg = 16667; Record.PeriodCountMax = (uint)(16650 - i);
                     Writer.Write(EndianConverter.StructToBytes(Record));
                     // The header's channels (V1 to V4, then I1 to I4), each channel's samples in a row.
-                    for (int Sample = 0; Sample < Header.H1.NumChannels * TheSamples * TheCycles; Sample++)
+                    for (int Channel = 0; Channel < Header.H1.NumChannels; Channel++)
                     {
-                        Writer.Write(Sample < TheSamples * TheCycles ? TheV1Sample(i, Sample) : (short)0);
+                        for (int Sample = 0; Sample < TheSamples * TheCycles; Sample++)
+                        {
+                            Writer.Write(TheSample((TSQChannel)Channel, i, Sample));
+                        }
                     }
                 }
                 // The header's inrush events, then its sag/swell events, a second apart from the start.
@@ -182,5 +222,37 @@
         {
             return FileFactory.CreateFile(Processed(TheRawPath));
         }
+
+        /// <summary>
+        /// Samples for WriteContinuous of a balanced three-phase load: sines of TheVPeak raw counts on
+        /// V1 to V3 and of TheIPeak on I1 to I3, phases 2 and 3 120 and 240 degrees behind phase 1 and
+        /// the currents TheLag degrees behind their voltages; V4 and I4 are 0. TheSamples is the
+        /// recording's samples a cycle. TheOrder makes it that harmonic of the load instead, with
+        /// TheLag in the harmonic's own degrees.
+        /// </summary>
+        public static Func<TSQChannel, int, int, short> ThreePhase(int TheSamples, double TheVPeak, double TheIPeak, double TheLag = 0, int TheOrder = 1)
+        {
+            return (Channel, Record, Sample) =>
+            {
+                bool IsCurrent = Channel >= TSQChannel.I1;
+                int Phase = (int)Channel % 4;
+                if (Phase == 3)
+                {
+                    return 0;
+                }
+                double Degrees = TheOrder * (360.0 * Sample / TheSamples - 120 * Phase) - (IsCurrent ? TheLag : 0);
+                // Throws for a peak that a raw sample can't hold, rather than wrap it.
+                return Convert.ToInt16((IsCurrent ? TheIPeak : TheVPeak) * Math.Sin(Degrees * Math.PI / 180));
+            };
+        }
+
+        /// <summary>
+        /// The sum of several channel samples, as a load with its harmonics; throws where the sum
+        /// doesn't fit a raw sample.
+        /// </summary>
+        public static Func<TSQChannel, int, int, short> Together(params Func<TSQChannel, int, int, short>[] TheParts)
+        {
+            return (Channel, Record, Sample) => Convert.ToInt16(TheParts.Sum(Part => Part(Channel, Record, Sample)));
+        }
     }
 }
